Breach details, threshold limits, validation rules and previous values can each be read for only one data point or variable at a time. Code that handles a whole visit or result list has to loop, and it pays for a repository call on every entry, even when the same id comes up again and again.

We want to ask for a whole list of ids at once, pay for each distinct id only once, and get results that can be looked up by id. The existing single reads must keep working unchanged, and repository implementations should not need touching.

The four reads concerned are all keyed singly. GetBreachDetailsAsync takes one dataId, GetThresholdLimitsAsync takes one dataPointId, and GetVariableValidationRulesAsync and GetPreviousDataForVariableAndSamplePointAsync each take one variableId beside their other arguments. Each returns a task, so each use is probably at least one database round trip. Nothing in these signatures lets a caller say that it has a list.

The work around them naturally comes in lists. A visit has one sample point and one date but many variables, and a sheet of results can carry the same variable several times. A list of breaches can mention the same data point more than once, for instance when it crosses more than one threshold. A plain loop over such a list repeats identical reads, and avoiding that means each caller writing its own bookkeeping.

The obvious move is to add list-taking members to IDataRepository itself. I don't want that here, because every class that implements the interface would stop compiling until it supplied them. Default bodies on the interface would avoid the break, but they need a language version and runtime that I would have to check first. Extension methods on IDataRepository in the same namespace need neither, and anyone who already imports the namespace for the interface gets them too.

That choice also leaves room for something better later. If the repository one day gains a true set-based query with the same name and parameters, the compiler prefers the instance member over the extension, so callers move to it when they are rebuilt. For now the saving is limited to repeated ids: a list with no repeats still costs one call per entry. I want the comments to say this plainly, so that nobody takes the new methods for a single query.

For validation rules and previous values I fix the sample point and the date and let only the variable vary. Rules are keyed by sample point, variable and sample date together, so collapsing on the variable alone is safe only when the other two are the same for the whole call. Taking them as single arguments guarantees that, and it lets the result be keyed by a plain int. A caller with two sample points makes two calls. The limitCount argument goes through unchanged to each read, so it bounds each variable separately and not the combined result, and that deserves a comment of its own.

All four methods share one private helper that takes the keys and a function reading one key. It copies the keys into a HashSet before the first read, which removes the repeats and also finishes enumerating the source. The second part matters if someone passes a lazy query: enumerating it between awaits could leave a reader open on the same connection while the repository tries to use it. The dictionary is then sized from the number of distinct keys.

I keep the reads sequential. Starting them all and awaiting them together looks faster, but a repository like this probably holds one database context, and those generally don't allow overlapping operations. Calling one after another uses the repository just as a careful loop does today. I also use a plain await, so each following read starts in the caller's context, as it would in the caller's own loop.

Take sample point 3, one sample date and the variable ids 12, 7, 12, 12. Looping over GetVariableValidationRulesAsync makes four calls, three of them with identical arguments. The batch form makes two, one for 12 and one for 7, and returns a dictionary with two entries that serves all four rows. With the data ids 501, 501, 502, breach details go from three calls to two. An empty list makes no call and gives an empty dictionary.

A few edges follow from the helper. If a read yields null for an id, the id is still present with a null value, so a caller can tell that it was asked for. If a read fails, its exception reaches the awaiting caller and no partial dictionary comes back. Callers should look results up by id and not depend on the order of the dictionary. The existing signatures stay exactly as they are, so current single reads compile and behave as before. The comments on those reads should point to the batch forms, since extension methods are easy to miss.

Tests can use a fake repository that records its calls. They should pin down that repeated ids cause one call each, that samplePointId, limitCount and the date arrive unchanged and in the right positions, and that an empty list causes no call. Argument order needs particular care, because the rules read takes the sample point first while the previous-values read takes the variable first, and both are ints that the compiler would let me swap. One more case should hold back the first read's completion and check that the second has not started.

@@ -4,7 +4,8 @@
  * selection, by obligation, or by selection plus importance. Each family has a row-level form, an
  * aggregated form and, for some, a paged form keyed by threshold and date of data. Data points use
  * long ids, while selections, variables, sample points and thresholds use int ids. Writes take the
- * acting user's UserPrincipalities.
+ * acting user's UserPrincipalities. The static class after the interface reads a whole list of
+ * data points or variables, with one repository call per distinct id.
  */
 namespace RENBEBEX.BOL.Interfaces.Repositories.Data.Data
 {
@@ -37,6 +38,10 @@
 
         Task<IEnumerable<BreachedDataAggregate>> GetAggregatedBreachedDataAsync(int selectionId, DateTime fromDate, DateTime toDate);
 
+        /// <summary>
+        /// Reads one data point per call; for a list of ids use GetBreachDetailsByIdAsync, which
+        /// does not read a repeated id twice.
+        /// </summary>
         Task<BreachDetails> GetBreachDetailsAsync(long dataId);
 
         /// <summary>
@@ -83,10 +88,13 @@
 
         /// <summary>
         /// Takes a variable and sample point pair, a limitCount and a visitDate as the reference
-        /// point.
+        /// point. For several variables of one visit use GetPreviousDataByVariableAsync.
         /// </summary>
         Task<IEnumerable<tblData>> GetPreviousDataForVariableAndSamplePointAsync(int variableId, int samplePointId, int limitCount, DateTime visitDate);
 
+        /// <summary>
+        /// Reads one data point per call; for a list of ids use GetThresholdLimitsByDataPointAsync.
+        /// </summary>
         Task<IEnumerable<ThresholdLimit>> GetThresholdLimitsAsync(long dataPointId);
 
         Task<IEnumerable<BreachedDataAggregate>> GetAggregatedBreachedDataFilteredAsync(int selectionId, DateTime fromDate, DateTime toDate, IEnumerable<BreachImportance> importances);
@@ -96,7 +104,8 @@
 
         /// <summary>
         /// Rules are keyed by sample point, variable and sample date together, so the same variable
-        /// can return different rules on different dates or points.
+        /// can return different rules on different dates or points. For several variables at one
+        /// point and date use GetVariableValidationRulesByVariableAsync.
         /// </summary>
         Task<VariableValidationRules> GetVariableValidationRulesAsync(int samplePointId, int variableId, DateTime sampleDate);
 
@@ -125,4 +134,50 @@
         /// </summary>
         Task<bool> SaveBulkEditsAsync(UserPrincipalities userPrincipalities, BulkEdit edits);
     }
+
+    /// <summary>
+    /// Reads for a whole list of ids. Each distinct id costs one repository call however often it
+    /// is listed, and the results are keyed by the id they were read for.
+    /// </summary>
+    public static class DataRepositoryBatchReads
+    {
+        public static Task<IReadOnlyDictionary<long, BreachDetails>> GetBreachDetailsByIdAsync(this IDataRepository repository, IEnumerable<long> dataIds)
+        {
+            return ReadDistinctAsync(dataIds, dataId => repository.GetBreachDetailsAsync(dataId));
+        }
+
+        public static Task<IReadOnlyDictionary<long, IEnumerable<ThresholdLimit>>> GetThresholdLimitsByDataPointAsync(this IDataRepository repository, IEnumerable<long> dataPointIds)
+        {
+            return ReadDistinctAsync(dataPointIds, dataPointId => repository.GetThresholdLimitsAsync(dataPointId));
+        }
+
+        public static Task<IReadOnlyDictionary<int, VariableValidationRules>> GetVariableValidationRulesByVariableAsync(this IDataRepository repository, int samplePointId, IEnumerable<int> variableIds, DateTime sampleDate)
+        {
+            return ReadDistinctAsync(variableIds, variableId => repository.GetVariableValidationRulesAsync(samplePointId, variableId, sampleDate));
+        }
+
+        /// <summary>
+        /// The limitCount applies to each variable separately, not to the combined result.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<int, IEnumerable<tblData>>> GetPreviousDataByVariableAsync(this IDataRepository repository, IEnumerable<int> variableIds, int samplePointId, int limitCount, DateTime visitDate)
+        {
+            return ReadDistinctAsync(variableIds, variableId => repository.GetPreviousDataForVariableAndSamplePointAsync(variableId, samplePointId, limitCount, visitDate));
+        }
+
+        /// <summary>
+        /// Enumerates the keys in full before the first read, then reads them one after another,
+        /// so that calls on the repository never overlap.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<TKey, TResult>> ReadDistinctAsync<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, Task<TResult>> read)
+        {
+            var distinctKeys = new HashSet<TKey>(keys);
+            var results = new Dictionary<TKey, TResult>(distinctKeys.Count);
+            foreach (var key in distinctKeys)
+            {
+                results.Add(key, await read(key));
+            }
+
+            return results;
+        }
+    }
 }
